Bonuses earned by a collected set can silently disappear. The board remembers only the latest set and creates its bonuses only if nothing interrupts the collection. If another set is collected before the board settles, or a ball is removed from outside meanwhile, the earlier multiplier and universal ball are lost. Every collected set should get its bonuses exactly once when the board settles, oldest first, with today's amounts. A universal ball should also not replace a ball still in the touched cell while its set has left an empty cell. Blocked bonuses stay forfeited.

The board keeps what it needs for bonuses in three fields: the size of the last collected set, its type and the touched position. CollectBallSet writes all three at its end and switches the state to BallsCollecting. When no ball is busy any more, UpdateBallsCollecting asks for a drop pass with bonuses, and the bonus method reads the three fields back. That works only while there is exactly one collection between two settled moments.

There are two ways to break it. The first is a second collection before the first has settled. CollectBallSet overwrites the three fields without asking whether the previous values have been used, so the first set's bonuses vanish. Balls probably accept a touch whenever they are not busy themselves, which would make this easy for a fast player to hit; how GameBall gates its touches still has to be checked, but nothing in the assignments protects against it.

The second way is a state change. OnBallRemovedFromBoardExternal sets BallsFallingDown, and its own comment says that the next settled frame then refills without bonuses. That is right for the external removal, which earns nothing. It is wrong for a set that is still being collected at that moment, because UpdateBallsFallingDown passes false and the bonus method is never reached. The comment in CollectBallSet already works around one such case by setting the state after the neighbour callbacks.

The cause is the same in both cases: what the player is owed is encoded as a single slot plus a state value, and either can be replaced. I want the debt to be data of its own. CollectBallSet adds a record to m_unpaidMoves, and the drop pass pays whatever is in that list, whichever state led to it. The flag on DropNewBalls then has no purpose, since the list itself says whether there is anything to create.

Take five red balls touched at (1, 0), followed by three blue balls touched at (5, 3) while the red ones are still being collected. Under the present lines the fields end up holding 3, blue and (5, 3). At the settle, mult is (3 - 1) / 2 + 1 = 2 and unimult is (3 - 3) / 2 + 1 = 1, so at most one blue ball receives a multiplier. The red set earns nothing at all.

Under the new lines both moves are waiting. The red one gives a Multiplier of (5 - 1) / 2 + 1 = 3, so its carrier brings 2 to a random red ball if the game mode allows it and one is left, and a UniversalCombo of (5 - 3) / 2 + 1 = 2, so a universal ball with combo 2 appears at (1, 0). The blue one is then paid exactly as it is today, with a carrier that brings 1 and no universal ball.

For the interrupted case, take a set of seven with an external removal before the settle. Today the state is BallsFallingDown, DropNewBalls(false) runs, and nothing is created. With the list, the pass finds one waiting move and creates its bonuses: a Multiplier of 4, of which the carrier brings 3, and a universal ball with combo 3. An external removal with no set pending finds an empty list and still creates nothing.

I consider two smaller remedies and reject both. Refusing a touch until the board has settled would protect the slot, but it would change how the game feels and would not help with external removals. Having OnBallRemovedFromBoardExternal leave BallsCollecting alone would fix only that entry point, and every other place that assigns the state would need the same care. Separating the debt from the state covers them together.

Paying from the falling state needs one precaution. UpdateBallsFallingDown may enter idle in the very frame in which it ran a drop pass, whereas UpdateBallsCollecting always leaves that to a later frame. A universal ball created in that pass would then be told about idle in the frame of its own creation, probably before its Start has run. So I note whether moves were waiting before the pass and skip the idle check for that frame. Without waiting moves the method does what it does today.

Keeping several moves also raises the question of where the universal ball goes. CreateBall at the touched position simply takes over the cell, and today nothing looks at what is there. If a ball still stands in it, for instance the universal ball of an earlier move or a piece that survived its collection, its grid reference is lost while the object probably stays in the scene. I therefore record the cells of the set as well and use the closest empty one when the touched cell is taken.

If no cell of the set is empty, I keep the touched cell as the place, which is what happens now. Dropping the universal ball there would swap one lost bonus for another, and searching the rest of the board would put it somewhere the player never touched. When the touched cell is empty, the normal case, the place is unchanged. Equal distances go to the cell that comes first in the set, so the choice is deterministic.

BlockBonusesCreation is still read at the settle and not at the touch. A move waiting while the flag is set gets nothing, and the list is emptied all the same. If it were not, unblocking later would suddenly hand out bonuses from an earlier phase, which today's early return does not do. I put this on the property as a comment, because a list makes the question more obvious than a slot did.

The record copies the cells and the touched position instead of holding on to the search result, since that result is also passed to the game mode in OnSetCollected and I do not want to depend on what happens to it there. The type is still read from the touched cell at the same moment as today. The candidates for a multiplier are gathered in the same column and row order and picked with one call to UnityEngine.Random, so a single move consumes the same random number and chooses the same ball. The formulas move into the record with their integer division intact.

A test should pin down four things: two sets collected before one settle both yield their bonuses, oldest first; a removal from outside during a collection does not cancel them; a second settle creates nothing more for the same moves; and a blocked settle forfeits them even after unblocking. A fifth case with an occupied touched cell should find the universal ball in the closest empty cell of its set. The plain cases of 2, 3 and 5 balls deserve a check that they still give no bonus, a multiplier alone, and both.

@@ -4,8 +4,9 @@
  * Each frame, once no ball reports IsBusy, balls are dropped and refilled until nothing moves, and
  * then StartIdleState notifies the game mode, the tutorial and every ball. A touch goes through
  * OnBallTouched to CollectBallSet, which collects the connected set found by GameBoardMath and
- * switches to BallsCollecting, so the next settled frame creates bonuses before refilling. All of
- * this shares m_orderedBalls, indexed [x, y] with row 0 at the bottom.
+ * switches to BallsCollecting. Each collected set waits in m_unpaidMoves until the next settled
+ * frame, which creates the bonuses of all waiting sets before refilling. All of this shares
+ * m_orderedBalls, indexed [x, y] with row 0 at the bottom.
  */
 using System.Linq;
 
@@ -14,11 +15,11 @@
     public BoardVisualization m_boardVisualization;
     private GameBoardMath m_boardMath;
     /// <summary>
-    /// Size of the last collected set; CreateBonusesForCollectedSetIfNeeded turns it into a
-    /// multiplier and a universal ball.
-    /// </summary>
-    private int m_lastCollectedBallsAmount;
-    private GameBall.Tpe m_lastCollectedBallTpe;
+    /// Collected sets whose bonuses have not been created yet, oldest first. Kept apart from
+    /// m_state, so neither a further touch nor an external removal can cancel them;
+    /// CreateBonusesForCollectedSetIfNeeded empties the list.
+    /// </summary>
+    private System.Collections.Generic.List<CollectedMove> m_unpaidMoves = new System.Collections.Generic.List<CollectedMove>();
     private const string c_boardsFolderInResources = "Boards/";
     public MultiplierCarrier m_mulCarrierPrefab;
     /// <summary>
@@ -41,7 +42,6 @@
     /// in the top rows.
     /// </summary>
     public GameBall[,] m_orderedBalls = new GameBall[7, 7];
-    private Point2 m_lastCollectedBallPos = new Point2();
     /// <summary>
     /// Starts true, so the first two seconds after Start count as touched; WasTheBoardTouched
     /// clears it two seconds after the latest touch.
@@ -87,6 +87,10 @@
         get;
         private set;
     }
+    /// <summary>
+    /// Read when the board settles, not when a set is collected; sets waiting at that moment lose
+    /// their bonuses for good, even if the flag is cleared later.
+    /// </summary>
     public bool BlockBonusesCreation {
         get;
         set;
@@ -271,13 +275,12 @@
             }
         }
 
-        // Set after the neighbour callbacks, as a wandering piece's step sets BallsFallingDown,
-        // which would skip this move's bonuses.
+        // Set after the neighbour callbacks, as a wandering piece's step sets BallsFallingDown. The
+        // bonuses do not depend on it: the move waits in m_unpaidMoves whatever the state becomes.
         m_state = State.BallsCollecting;
-        m_lastCollectedBallPos = touchedBallPos;
-        m_lastCollectedBallsAmount = set.pieces.Count;
         // The touched cell's type is later used to choose which balls can receive a multiplier.
-        m_lastCollectedBallTpe = m_orderedBalls[touchedBallPos.x, touchedBallPos.z].m_tpe;
+        GameBall.Tpe collectedTpe = m_orderedBalls[touchedBallPos.x, touchedBallPos.z].m_tpe;
+        m_unpaidMoves.Add(new CollectedMove(touchedBallPos, collectedTpe, set));
 
         // The brick-life count passed here was built up by OnDestroyableBrickLifeLost during the
         // neighbour callbacks above.
@@ -291,16 +294,16 @@
     }
     /// <summary>
     /// Called when something outside removes a ball; BallsFallingDown makes the next settled frame
-    /// refill without creating bonuses.
+    /// refill. The removal itself earns no bonus, but sets collected before it keep theirs.
     /// </summary>
     public void OnBallRemovedFromBoardExternal() {
         m_state = State.BallsFallingDown;
     }
     private void UpdateBallsCollecting() {
-        // Waits until every collect animation has ended; DropNewBalls then sets BallsFallingDown,
-        // so bonuses are created only once per collection.
+        // Waits until every collect animation has ended, including those of sets touched in the
+        // meantime; DropNewBalls then creates all waiting bonuses and sets BallsFallingDown.
         if (!AreBallsBusy()) {
-            DropNewBalls(true);
+            DropNewBalls();
         }
     }
     /// <summary>
@@ -342,12 +345,15 @@
     }
     /// <summary>
     /// After every ball has landed, one more drop pass runs; the board goes idle only when that
-    /// pass starts no new movement, for example when no ball can slide diagonally any further.
+    /// pass starts no new movement, for example when no ball can slide diagonally any further. A
+    /// pass that had bonuses to create never ends in idle; that is left to a later frame, as it is
+    /// after BallsCollecting.
     /// </summary>
     private void UpdateBallsFallingDown() {
         if (!AreBallsBusy()) {
-            DropNewBalls(false);
-            if (!AreBallsBusy()) {
+            bool hadUnpaidMoves = m_unpaidMoves.Count > 0;
+            DropNewBalls();
+            if (!hadUnpaidMoves && !AreBallsBusy()) {
                 StartIdleState();
             }
         }
@@ -364,13 +370,13 @@
         return null;
     }
     /// <summary>
-    /// Bonuses come first, so a universal ball fills the touched cell before gravity runs. Next,
-    /// straight falls run and empty top cells are refilled. Then idle balls try tunnel or diagonal
-    /// slides. A last straight pass without spawning closes the gaps those slides opened; their
-    /// refill waits for the next settled frame.
-    /// </summary>
-    private void DropNewBalls(bool createBonuses) {
-        if (createBonuses) {
+    /// Bonuses of all waiting sets come first, so a universal ball fills its cell before gravity
+    /// runs. Next, straight falls run and empty top cells are refilled. Then idle balls try tunnel
+    /// or diagonal slides. A last straight pass without spawning closes the gaps those slides
+    /// opened; their refill waits for the next settled frame.
+    /// </summary>
+    private void DropNewBalls() {
+        if (m_unpaidMoves.Count > 0) {
             CreateBonusesForCollectedSetIfNeeded();            
         }
 
@@ -482,49 +488,91 @@
     }
 
     /// <summary>
-    /// The multiplier is (n - 1) / 2 + 1, with integer division, for a set of n balls. Sets of 3 or
-    /// 4 give 2 and sets of 5 or 6 give 3, and the carrier adds mult - 1. The universal ball uses
-    /// (n - 3) / 2 + 1, so it appears only from 5 balls up, with combo 2 for 5 or 6 and 3 for 7 or
-    /// 8.
+    /// Creates the bonuses of every waiting set, oldest first, and empties the list, so each set is
+    /// paid once. While BlockBonusesCreation is set, the waiting sets are dropped unpaid.
     /// </summary>
     private void CreateBonusesForCollectedSetIfNeeded() {
-        if (BlockBonusesCreation) {
+        if (!BlockBonusesCreation) {
+            for (int i = 0; i < m_unpaidMoves.Count; i++) {
+                CreateMultiplierForMove(m_unpaidMoves[i]);
+                CreateUniversalBallForMove(m_unpaidMoves[i]);
+            }
+        }
+        m_unpaidMoves.Clear();
+    }
+
+    /// <summary>
+    /// Sends a carrier from the touched cell to a random ball of the collected type. Nothing
+    /// happens when the set is too small, the game mode forbids it or no such ball is left.
+    /// </summary>
+    private void CreateMultiplierForMove(CollectedMove move) {
+        int mult = move.Multiplier;
+        if (mult <= 1 || !GameModeManager.Singleton.CurrGameMode.CanCreateMultiplierOnBall(move.m_tpe)) {
             return;
         }
-        int mult = (m_lastCollectedBallsAmount - 1) / 2 + 1;
-        if (mult > 1 && GameModeManager.Singleton.CurrGameMode.CanCreateMultiplierOnBall(m_lastCollectedBallTpe)) {
-            //create a multyplier on a ball
-            System.Collections.Generic.List<Point2> placesForMultiplier = new System.Collections.Generic.List<Point2>(25);
-            for (int i = 0; i < 7; i++) {
-                for (int k = 0; k < 7; k++) {
-                    if (m_orderedBalls[i, k] == null) {
-                        continue;
-                    }
-                    if (m_orderedBalls[i, k].m_tpe == m_lastCollectedBallTpe) {
-                        placesForMultiplier.Add(new Point2(i, k));
-                    }
-                }
-            }
-            if (placesForMultiplier.Count > 0) {
-                // The target is chosen with UnityEngine.Random, not RandomKeeper, among all balls
-                // of the collected type.
-                int ind = UnityEngine.Random.Range(0, placesForMultiplier.Count);
-                GameBall ball = m_orderedBalls[placesForMultiplier[ind].x, placesForMultiplier[ind].z];
-                // The carrier starts at the touched cell and is moved 20 units toward the camera
-                // along z.
-                UnityEngine.Vector3 startCarry = m_boardMath.GetPointPos(m_lastCollectedBallPos.x, m_lastCollectedBallPos.z);
-                startCarry.z -= 20; //in front of everything :D
-                var multiplierCarrier = UnityEngine.Object.Instantiate(m_mulCarrierPrefab, startCarry, UnityEngine.Quaternion.identity);
-                multiplierCarrier.CarryMultiplier(ball, mult - 1);
-            }
-        }
-
-        int unimult = (m_lastCollectedBallsAmount - 3) / 2 + 1;
-        if (unimult > 1) {
-            //create a universal ball instead of last collected set
-            CreateBall(m_lastCollectedBallPos.x, m_lastCollectedBallPos.z, GameBall.Tpe.Universal, unimult);
-            SharedSoundsManager.Singleton.PlaySound(SharedSoundsManager.ESounds.UniversalBallCreated, 1, true);
-        }
+        System.Collections.Generic.List<GameBall> candidates = GetBallsOfType(move.m_tpe);
+        if (candidates.Count == 0) {
+            return;
+        }
+        // The target is chosen with UnityEngine.Random, not RandomKeeper, among all balls of the
+        // collected type.
+        GameBall ball = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        // The carrier starts at the touched cell and is moved 20 units toward the camera along z.
+        UnityEngine.Vector3 startCarry = m_boardMath.GetPointPos(move.m_touchedPos.x, move.m_touchedPos.z);
+        startCarry.z -= 20; //in front of everything :D
+        var multiplierCarrier = UnityEngine.Object.Instantiate(m_mulCarrierPrefab, startCarry, UnityEngine.Quaternion.identity);
+        multiplierCarrier.CarryMultiplier(ball, mult - 1);
+    }
+
+    /// <summary>
+    /// Creates a universal ball in place of the collected set when the set was large enough.
+    /// </summary>
+    private void CreateUniversalBallForMove(CollectedMove move) {
+        int combo = move.UniversalCombo;
+        if (combo <= 1) {
+            return;
+        }
+        Point2 place = GetPlaceForUniversalBall(move);
+        CreateBall(place.x, place.z, GameBall.Tpe.Universal, combo);
+        SharedSoundsManager.Singleton.PlaySound(SharedSoundsManager.ESounds.UniversalBallCreated, 1, true);
+    }
+
+    /// <summary>
+    /// The touched cell if it is empty, otherwise the empty cell of the set closest to it. When the
+    /// set has left no empty cell, the touched cell is used although a ball stands there.
+    /// </summary>
+    private Point2 GetPlaceForUniversalBall(CollectedMove move) {
+        Point2 place = move.m_touchedPos;
+        if (GetBallOnPos(place) == null) {
+            return place;
+        }
+        int minSqrDist = int.MaxValue;
+        for (int i = 0; i < move.m_cells.Count; i++) {
+            Point2 cell = move.m_cells[i];
+            if (GetBallOnPos(cell) != null) {
+                continue;
+            }
+            int dx = cell.x - move.m_touchedPos.x;
+            int dz = cell.z - move.m_touchedPos.z;
+            int sqrDist = dx * dx + dz * dz;
+            if (sqrDist < minSqrDist) {
+                minSqrDist = sqrDist;
+                place = cell;
+            }
+        }
+        return place;
+    }
+
+    private System.Collections.Generic.List<GameBall> GetBallsOfType(GameBall.Tpe tpe) {
+        System.Collections.Generic.List<GameBall> balls = new System.Collections.Generic.List<GameBall>(25);
+        for (int i = 0; i < 7; i++) {
+            for (int k = 0; k < 7; k++) {
+                if (m_orderedBalls[i, k] != null && m_orderedBalls[i, k].m_tpe == tpe) {
+                    balls.Add(m_orderedBalls[i, k]);
+                }
+            }
+        }
+        return balls;
     }
     /// <summary>
     /// The guard makes the idle notifications fire once per settle, even though
@@ -721,6 +769,42 @@
         BallsSwitching,
         Idle
     }
+    /// <summary>
+    /// A collected set that still waits for its bonuses. Positions are copied, so the record does
+    /// not depend on what happens to the search result afterwards.
+    /// </summary>
+    private class CollectedMove {
+        public readonly Point2 m_touchedPos;
+        public readonly GameBall.Tpe m_tpe;
+        public readonly System.Collections.Generic.List<Point2> m_cells;
+
+        public CollectedMove(Point2 touchedPos, GameBall.Tpe tpe, GameBoardMath.BoardSearchPieceSet set) {
+            m_touchedPos = new Point2(touchedPos.x, touchedPos.z);
+            m_tpe = tpe;
+            m_cells = new System.Collections.Generic.List<Point2>(set.pieces.Count);
+            for (int i = 0; i < set.pieces.Count; i++) {
+                m_cells.Add(new Point2(set.pieces[i].x, set.pieces[i].z));
+            }
+        }
+
+        /// <summary>
+        /// Integer division: sets of 3 or 4 give 2 and sets of 5 or 6 give 3; 1 means no bonus.
+        /// </summary>
+        public int Multiplier {
+            get {
+                return (m_cells.Count - 1) / 2 + 1;
+            }
+        }
+
+        /// <summary>
+        /// Above 1 only from 5 balls up: 2 for sets of 5 or 6 and 3 for sets of 7 or 8.
+        /// </summary>
+        public int UniversalCombo {
+            get {
+                return (m_cells.Count - 3) / 2 + 1;
+            }
+        }
+    }
     public interface IEnterIdleStateListener {
         void OnEnterIdleState();
     }
